The walls built at the start of a round only come out right when the tile IDs passed in match the asset's full set and split evenly between the walls. With fewer IDs, the first walls are built at full size and the later ones are short, off centre or empty. With leftover tiles, single tiles hang on the upper layer with nothing beneath. Please have the walls follow the tiles actually given: as even as whole stacks allow, each wall centred, and a lone last tile on the lower layer. The usual 108-tile layout and filling order must stay exactly as they are.

NewTiles decides how big each wall is before it looks at the IDs it was handed. It takes TilesTypeAsset.TilesCount, divides by GameDefine.MAX_PLAYER and stores the result in wallSizes, with a correction of one up or one down when the quotient is odd. The loop that places tiles then runs over tileIDs.Length. Nothing ties these two numbers together, and the layout is only sound when they agree and the total divides by four.

The short case shows it best. Suppose the asset holds 108 tiles and 72 IDs arrive with DeclarerPlayer 0. tilesPerWall is 27, so the sizes are 28, 26, 28 and 26. Wall 0 takes 28 tiles, wall 3 takes 26, wall 2 takes the remaining 18 and wall 1 gets nothing. Wall 2 is also lopsided: its x is computed for 14 stacks, so its nine stacks run from -6.5 to 1.5 tile widths instead of sitting around the middle.

The other failure is a remainder. With 110 tiles in both the asset and the array, integer division still gives 27, so the sizes add up to 108 and two tiles have no place. Starting from wall 0, index 108 finds wall 1 full and moves to wall 3's predecessor in the cycle, which is wall 0 again, and lands there with 28 children already present, at x 7.5. Index 109 finds wall 0 over its size, moves to wall 3 and lands at x 7. Both see an even child count, so both go on the upper layer at 1.5 tile heights with nothing under them.

The root cause is that the unit of a wall is the stack, while the code counts tiles and repairs parity afterwards. If I count stacks from the start, parity stops being a special case. The number of stacks is the tile count halved and rounded up, each wall gets a quarter of that, and zero to three spare stacks are left to hand out one by one.

The order of handing them out matters, because the normal set must not change. For 108 tiles there are 54 stacks, so 13 each and two spare. The present code gives the extra tiles to the even-indexed walls, so the spares have to go to walls 0 and 2 first, and only a third one goes to wall 1. That yields 14, 13, 14, 13 stacks, which is the same 28, 26, 28, 26 tiles as now. Giving spares to the declarer's wall first would be tempting, but it would change the ordinary picture whenever the declarer has an odd index.

More generally, any total that divides by four gives the same sizes as before when the array matches the asset. If the quarter is even there are no spare stacks, and if it is odd there are exactly two. So the only inputs that look different are the ones that come out wrong today, which is the boundary I want.

I considered keeping the present arithmetic and only swapping TilesCount for tileIDs.Length. That fixes the 72-tile case but leaves the remainder problem untouched, since 110 would still be cut down to 108 places. Rejecting counts that do not fit would be stricter than today, where every tile is at least put somewhere, and it would not help a caller who really has such a set.

The second thing I want to change is how the loop knows how full a wall is. It reads mTileWalls[wallID].childCount, so it relies on each wall Transform holding only this round's tiles. Any other object parented there would make the wall look fuller and shift every stack. TilesTypeAsset.ResetAll probably detaches the old tiles first, but the layout has no need to depend on that. A local counter that goes back to zero on each new wall says the same thing directly.

Moving on to the next wall needs slightly more care once sizes follow the input. With very few tiles some walls have no stacks at all: two tiles make one stack, which goes to wall 0. If the declarer is seat 2, filling must pass over walls 2 and 1 before it can place anything, so a single check per tile is not enough and the step has to repeat. It always ends, because the stacks together have room for at least as many tiles as there are IDs, and with no IDs the loop body never runs.

The step itself currently wraps from below zero to a literal 3, while the arrays are sized by GameDefine.MAX_PLAYER. I would rather derive the wrap from the same constant, so that sizing and stepping cannot drift apart. The direction stays as it is, from the declarer's wall to the previous index.

An odd count leaves one tile without a partner. Every wall before the last one in use is filled with whole stacks, so this can only be the final ID, and it is recognisable because it would open a new stack. Tiles go upper first and lower second, so without special treatment it would float. I put that one on the lower layer. With 109 IDs and declarer 0, the sizes are 14, 14, 14 and 13 stacks, and the last tile lies on wall 1 in stack 13, at x 6.5 and half a tile height.

The x expression can become simpler at the same time. The present form, with its separate parity term, equals the stack index minus half of one less than the stack count. For 14 stacks that is k - 6.5 and for 13 stacks k - 6, both exactly representable, so the positions of a normal set should be identical and not merely close. For the 72-tile example every wall now has nine stacks, running from -4 to 4.

For callers the signature does not move. SceneGame passes wallTiles.ToArray() with the declarer and a GameEvent, and that keeps working; ResetAll and table.NewTile are still called first and in the same order. What still has to be checked is whether that list is ever shorter than the full set in practice. If it is, the table will look different there, and that is the intended effect.

A test should pin the 108-tile case for all four declarers, comparing parent and local position of every tile with the present values. Beyond that I would cover 72 tiles for equal centred walls, 110 for 28, 28, 28 and 26 with every upper tile having one below it, 109 for the lone tile on the lower layer, and two tiles with declarer 2 for skipping empty walls. One more case with a foreign child on a wall Transform would show that the layout no longer reacts to it.

@@ -1,7 +1,8 @@
 /*
  * Turns integer tile IDs into Tile objects, through TilesAssetManager.AllTiles or
  * TileTool.GetTiles, and forwards them to the PlayerTile at playerID, which animates them and runs
- * the callback. NewTiles stacks a fresh set of tiles onto the walls in pairs. The SceneEffect
+ * the callback. NewTiles shares the tiles it is given out over the walls in two-tile stacks, sized
+ * by how many IDs arrive and not by how many tiles the asset holds. The SceneEffect
  * setter shares one effect object with every seat, and it must be set before the Hu calls, which
  * use it directly.
  */
@@ -11,6 +12,10 @@
 public class TilesManager : MonoBehaviour
 {
 
+    // A full stack is one tile on the upper layer and one beneath it.
+    const int TILES_PER_STACK = 2;
+
+    // One wall per seat; the tiles of a wall are parented to its Transform.
     public Transform[] mTileWalls;
 
     public MajiangTable table;
@@ -44,62 +49,94 @@
         }
     }
 
+    /// <summary>
+    /// Lays the tiles out over the walls in the order given, starting at the declarer's wall. The
+    /// walls differ by one stack at most, and with an odd count the last tile lies alone on the
+    /// lower layer.
+    /// </summary>
     public void NewTiles(int[] tileIDs, int DeclarerPlayer, GameEvent callBack)
     {
         TilesTypeAsset.ResetAll();
         table.NewTile(callBack);
 
-        int[] wallSizes = new int[GameDefine.MAX_PLAYER];
-        // An odd per-wall count can't form two-tile stacks, so even-indexed walls get one extra
-        // and odd-indexed walls one fewer; 108 tiles over 4 walls gives 27, so sizes 28, 26, 28,
-        // 26.
-        int tilesPerWall = TilesTypeAsset.TilesCount / GameDefine.MAX_PLAYER;
-
-        if (tilesPerWall % 2 != 0)
-        {
-            for (int i = 0; i < GameDefine.MAX_PLAYER; i++)
-            {
-                if (i % 2 != 0)
-                    wallSizes[i] = tilesPerWall - 1;
-                else
-                    wallSizes[i] = tilesPerWall + 1;
+        int[] wallStacks = GetWallStacks(tileIDs.Length);
+
+
+        int tileIndex = 0;
+        // Filling starts at the declarer's wall; once a wall holds all its stacks, filling moves
+        // to the previous index, wrapping from 0 to the last wall.
+        int wallID = DeclarerPlayer;
+        // Counted here and not read from the Transform, so that nothing else parented to a wall
+        // can shift the layout.
+        int placedOnWall = 0;
+        for (; tileIndex < tileIDs.Length; tileIndex++)
+        {
+            // Repeated, because a very small set leaves some walls without any stack.
+            while (placedOnWall >= wallStacks[wallID] * TILES_PER_STACK)
+            {
+                wallID = PreviousWall(wallID);
+                placedOnWall = 0;
             }
-        }
-        else
-        {
-            for (int i = 0; i < GameDefine.MAX_PLAYER; i++)
-            {
-                wallSizes[i] = tilesPerWall;
-            }
-        }
-
-
-        int tileIndex = 0;
-        // Filling starts at the declarer's wall; once a wall holds its size, filling moves to the
-        // previous index, wrapping from 0 to 3.
-        int wallID = DeclarerPlayer;
-        int stackCount = wallSizes[wallID] / 2;
-        for (; tileIndex < tileIDs.Length; tileIndex++)
-        {
-            if (wallSizes[wallID] <= mTileWalls[wallID].childCount)
-            {
-                wallID--;
-                if (wallID < 0)
-                    wallID = 3;
-
-                stackCount = wallSizes[wallID] / 2;
-            }
-            int wallChildCount = mTileWalls[wallID].childCount;
-            // Even child counts go on the upper layer (1.5 tile heights) and odd ones beneath
-            // (0.5), sharing an x. x centres the stacks: with 14 stacks, stack k sits at k - 6.5;
-            // with 13 stacks, at k - 6.
-            int lowerLayer = wallChildCount % 2;
-            float x = 0.5f - (stackCount % 2) * 0.5f - stackCount / 2 + (wallChildCount - lowerLayer) / 2;
+
+            // With an odd count the last tile opens a stack that no second tile completes.
+            bool isLastTile = tileIndex == tileIDs.Length - 1;
+            bool isAlone = isLastTile && placedOnWall % TILES_PER_STACK == 0;
             var tileTransform = TilesTypeAsset.AllTiles[tileIDs[tileIndex]].transform;
             tileTransform.parent = mTileWalls[wallID];
-            tileTransform.localPosition = new Vector3(GameDefine.TILE_SIZE_X * x, GameDefine.TILE_SIZE_Y * (1 - lowerLayer + 0.5f), 0);
+            tileTransform.localPosition = GetWallPosition(wallStacks[wallID], placedOnWall, isAlone);
             tileTransform.localEulerAngles = Vector3.right * 180;
-        }
+            placedOnWall++;
+        }
+    }
+
+    /// <summary>
+    /// The number of stacks on each wall for the given number of tiles. Stacks left over after an
+    /// even split go to the even-indexed walls first, then to the odd-indexed ones: 108 tiles make
+    /// 54 stacks, so 14, 13, 14, 13.
+    /// </summary>
+    int[] GetWallStacks(int tileCount)
+    {
+        // Rounded up, so that an odd tile still gets a stack of its own.
+        int totalStacks = (tileCount + TILES_PER_STACK - 1) / TILES_PER_STACK;
+        int spareStacks = totalStacks % GameDefine.MAX_PLAYER;
+
+        int[] wallStacks = new int[GameDefine.MAX_PLAYER];
+        for (int i = 0; i < wallStacks.Length; i++)
+        {
+            wallStacks[i] = totalStacks / GameDefine.MAX_PLAYER;
+        }
+
+        for (int first = 0; first < 2; first++)
+        {
+            for (int i = first; i < wallStacks.Length && spareStacks > 0; i += 2)
+            {
+                wallStacks[i]++;
+                spareStacks--;
+            }
+        }
+        return wallStacks;
+    }
+
+    int PreviousWall(int wallID)
+    {
+        return (wallID + GameDefine.MAX_PLAYER - 1) % GameDefine.MAX_PLAYER;
+    }
+
+    /// <summary>
+    /// The local position of the next tile on a wall that already holds placedOnWall tiles.
+    /// </summary>
+    Vector3 GetWallPosition(int stackCount, int placedOnWall, bool isAlone)
+    {
+        // The first tile of a stack goes on the upper layer (1.5 tile heights) and the second
+        // beneath it (0.5), sharing an x. A tile that stays alone goes straight to the lower one.
+        bool isLower = isAlone || placedOnWall % TILES_PER_STACK != 0;
+        float y = isLower ? 0.5f : 1.5f;
+
+        // x centres the stacks: with 14 stacks, stack k sits at k - 6.5; with 13 stacks, at k - 6.
+        int stackIndex = placedOnWall / TILES_PER_STACK;
+        float x = stackIndex - (stackCount - 1) * 0.5f;
+
+        return new Vector3(GameDefine.TILE_SIZE_X * x, GameDefine.TILE_SIZE_Y * y, 0);
     }
 
     public void DealTiles(int playerID, int[] tilesID, GameEvent callBack)
